When an order is placed with the NavigateBack action and no close service is available, nothing happens. The user stays on the form of an order that has already gone through, with no sign that anything changed, and could easily send it a second time.

Placing an order should always take the user off the form. If NavigateBack has no screen it can close, the user should land where the trade-oriented actions already lead: the symbol's overview if one is on the stack, otherwise the trade app, on the Trade tab. NavigateBack with a close service, and every other action, must behave as today.

NavigateTo treats NavigateBack as a closed case. It enters a branch for that action, calls Close if closeScreenService is not null, and returns either way. The comment in that branch admits the consequence: with no close service, NavigateBack does nothing at all. The parameter is declared nullable, so a missing service is a legitimate input, yet it is the one combination of arguments that moves the user nowhere.

The cause is that the return belongs to the action and not to the closing. Once the action is NavigateBack, the code never reaches the check for SymbolOverviewViewModel on the stack, although the code after that check can already choose a sensible destination. So I don't need a new destination, only a way for the unclosable case to reach the existing ones. I make the condition require both NavigateBack and a non-null service. Close and return then belong together, and whatever cannot be closed goes on to the back stack replacement.

The tab follows from the present comparisons. Both branches ask whether the action is NavigateToOrders and use the Trade tab for everything else, so a NavigateBack that falls through gets Trade without a special case. I considered Orders, since it would show the order just placed, but that is what NavigateToOrders is for, and someone who chose to go back did not ask for the order list. Trade is the closer match, and it keeps the rule in the header comment true: only NavigateToOrders picks Orders.

Throwing when the service is missing would be wrong, because the signature allows null and the order has already been placed by then. Leaving it to callers to pick another action is no better: each of them would need to repeat a decision this service exists to make. The pending order screen passes its context's action, or the enum's default when there is none, so it doesn't reason about this case either. Which member that default is still has to be checked. If it is NavigateBack, a missing action combined with a missing close service will now navigate too, which is the outcome I want.

Take NavigateBack with symbol "EURUSD", a null close service, and an overview on the stack. Today the outer condition holds, the inner null check fails, and the method returns without touching _navigationService. Afterwards the combined condition is false, showOrders is false, and the stack is replaced by one ending in the EURUSD overview with SymbolOverviewTabs.Trade. With no overview on the stack, the same call goes to the else branch and sets TradeAppViewModel with TradeTabs.Trade. With NavigateToOrders, showOrders is true and both branches pick Orders, exactly as now.

With the fall-through in place, the method has two jobs: deciding whether closing is enough, and replacing the stack. I separate them, so NavigateTo settles the action and a private ReplaceBackStack takes only the symbol name and whether to show orders. That also means the comparison with NavigateToOrders is made once and not in each branch, so the two destinations cannot drift apart on which action means which tab. I pass a bool because the branches use different tab types, SymbolOverviewTabs and TradeTabs, and each can translate it locally.

Two comments become false and have to follow. The header says NavigateBack only closes the current screen and that other actions replace the stack; it must now say that NavigateBack without a close service replaces it as well. The remark about doing nothing goes away, and a new one explains why the case carries on. The public signature stays as it is, so callers compile unchanged. The documentation on the interface probably deserves a look in case it promises the old silence.

Tests should pin NavigateBack with a null service twice, with and without an overview on the stack, expecting one SetBackStack call and the Trade tab each time. A third should pin NavigateBack with a service: Close is called once and SetBackStack never, even when an overview is on the stack. NavigateToOrders deserves a case per branch, since its tab choice now runs through the shared flag.

@@ -1,6 +1,7 @@
 /*
- * Decides where the user lands after an order is placed. NavigateBack only closes the current
- * screen through the optional close service. Any other action replaces the whole back stack. If a
+ * Decides where the user lands after an order is placed. NavigateBack closes the current screen
+ * through the close service when one is given. NavigateBack without a close service, like any
+ * other action, replaces the whole back stack, so the user never stays on the order form. If a
  * SymbolOverviewViewModel is anywhere on the current stack, the new stack ends with that overview
  * for the given symbol. Otherwise it holds just the trade app. In both cases NavigateToOrders
  * picks the Orders tab and every other action picks the Trade tab.
@@ -28,23 +29,30 @@
 
     public void NavigateTo(AfterPlaceOrderNavigationAction afterPlaceOrderNavigationAction, string symbolName, ICloseScreenService? closeScreenService)
     {
-        if (afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateBack)
+        if (afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateBack && closeScreenService != null)
         {
-            // With no close service, NavigateBack does nothing at all.
-            if (closeScreenService != null)
-            {
-                closeScreenService.Close();
-            }
+            closeScreenService.Close();
             return;
         }
 
+        // NavigateBack without a close service has no screen to close, so it gets here as well and
+        // counts as a request for the Trade tab. Doing nothing would leave the user on the form of
+        // an order that is already placed.
+        var showOrders = afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateToOrders;
+
+        ReplaceBackStack(symbolName, showOrders);
+    }
+
+    // Replaces the whole back stack. The new one ends with the overview for the given symbol if an
+    // overview is on the current stack, and holds just the trade app otherwise. showOrders picks
+    // the Orders tab of that screen, and the Trade tab is used without it.
+    private void ReplaceBackStack(string symbolName, bool showOrders)
+    {
         // This is an exact type match, so a subclass of SymbolOverviewViewModel on the stack does
         // not count.
         if (_backStackInformationService.ContainsExactType(typeof(SymbolOverviewViewModel)))
         {
-            var tabKind = afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateToOrders
-                ? SymbolOverviewTabs.Orders
-                : SymbolOverviewTabs.Trade;
+            var tabKind = showOrders ? SymbolOverviewTabs.Orders : SymbolOverviewTabs.Trade;
             // TradeApp.Create puts a parameterless TradeAppViewModel root below the overview
             // unless the overview type is assignable to TradeAppViewModel.
             var backStackConfiguration = BackStackConfigurationFactory.TradeApp.Create<SymbolOverviewViewModel>(new SymbolOverviewViewModelParameters
@@ -57,9 +65,7 @@
         }
         else
         {
-            var tabKind = afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateToOrders
-                ? TradeTabs.Orders
-                : TradeTabs.Trade;
+            var tabKind = showOrders ? TradeTabs.Orders : TradeTabs.Trade;
             var parameter = new TradeAppViewModelParameters { DesiredTabKind = tabKind };
 
             _navigationService.SetBackStack(typeof(TradeAppViewModel), parameter);
